Exported DateTime columns contain only the calendar date, so the hours, minutes and seconds of every value are silently lost. Callers should be able to ask a writer to keep the time, to the second. Writers that do not ask must produce the same date text as today.

For a column typed as DateTime, the writer converts the value and formats it with "yyyy-MM-dd", whatever the value holds. A row stamped 5 March 2017 at 14:30:00 comes out as 2017-03-05, exactly like one stamped at midnight the same day. Nothing in that branch lets a caller choose otherwise, so a column where the time matters cannot survive the export.

I add a settable boolean property, IncludeTimeOfDay, which is false unless a caller sets it. While it is false, the value goes through the same "yyyy-MM-dd" call and the sample above still gives 2017-03-05. When it is true, that sample gives 2017-03-05 14:30:00, and a midnight value gives 2017-03-05 00:00:00, so every value in the column has one shape. I prefer a switch to a free format string: a caller-supplied format would need validating and could yield text that the importer does not take as a date. Detecting a non-zero time automatically would change existing output and mix two shapes in one column.

The longer text contains a space and colons, either of which a caller might use as the field terminator. I therefore pass it through Escape, as the neighbouring branch already does for other values. The short form stays unescaped, so its output does not move at all. I quote the colons in the format because an unquoted colon stands for the current culture's time separator, and the file should not vary with that. Fractions of a second are still dropped, which the property's comment says.

The property is read for each value, so it should be set before the first table is cached; changing it midway would mix the two forms. The comment about how dates are written also needs to mention the new form. A test should pin the default output for a value with a time, the output with the option on for both that value and midnight, and a DBNull still giving an empty field. One more case with ":" as terminator should show the colons escaped.

@@ -123,6 +123,23 @@
 
         #endregion
 
+        #region INCLUDETIMEOFDAY
+
+        private bool _IncludeTimeOfDay;
+
+        /// <summary>
+        /// When true, DateTime columns are written as yyyy-MM-dd HH:mm:ss instead of yyyy-MM-dd;
+        /// fractions of a second are dropped. Set it before the first table is cached, because
+        /// rows already cached keep the form they were written in.
+        /// </summary>
+        public bool IncludeTimeOfDay
+        {
+            get { return _IncludeTimeOfDay; }
+            set { _IncludeTimeOfDay = value; }
+        }
+
+        #endregion
+
         private StreamWriter sw;
         private StringBuilder sb;
 
@@ -166,7 +183,8 @@
             }
 
 
-            // Dates are written as yyyy-MM-dd only on this path; the other path joins the escaped
+            // Dates are written as yyyy-MM-dd, followed by the time when IncludeTimeOfDay is set,
+            // only on this path; the other path joins the escaped
             // values, where DBNull becomes an empty field.
             if (columnHasDatetimeType)
             {
@@ -182,7 +200,10 @@
                         if (!Convert.IsDBNull(dr[i]))
                         {
                             if (dt.Columns[i].DataType == typeof(DateTime))
-                                sb.Append(Convert.ToDateTime(dr[i]).ToString("yyyy-MM-dd"));
+                                // The quoted colons do not vary with the current culture.
+                                sb.Append(IncludeTimeOfDay
+                                    ? Escape(Convert.ToDateTime(dr[i]).ToString("yyyy-MM-dd HH':'mm':'ss"))
+                                    : Convert.ToDateTime(dr[i]).ToString("yyyy-MM-dd"));
                             else
                                 sb.Append(Escape(dr[i]));
                         }
